A custom field form is linked to categories, but neither creating a form nor updating one lets the caller say which categories it belongs to. Callers have to reach into the category collection afterwards and work out the differences themselves. It should be possible to give the categories when creating a form and when updating it, and have the form's links end up as exactly that set, with links that stay left alone. Not giving any must behave as today. An empty set on update clears the links, and giving categories for a deleted form must be refused with an InvalidOperationException.

The form offers two operations that should carry its category links and neither does. Create takes a name, the description flag, the creator, a timestamp and a few optional settings, but nothing for categories. Update takes a timestamp and a user, and its body assigns LastUpdate and nothing else; its comment says so outright. The links belong to the form, yet the only route to them is the public collection.

That pushes the real work onto callers. The update handler already reads the ids out of entity.Categories, sorted, before doing its own work with them, so it probably compares them with the requested ones. Working out which links go and which ones come is a rule about the form, and each new caller would have to write it again. I want the form to do it once, behind the operations that callers already use.

I add an optional categories parameter at the end of both signatures, defaulting to null, where null means that the caller has nothing to say about links. Existing calls keep compiling and keep their result: Create skips the linking step, and Update goes straight to the timestamp. A separate public method for setting links would also work, but then a caller could change the links and forget to move LastUpdate, which is just the sort of split I want to avoid.

Null and empty have to stay distinct on Update. Take a form linked to A and B. Under the present lines, Update(now, user) moves LastUpdate and the links remain A and B, and there is no way to ask for anything else in that call. Under the new lines the same call gives the same result, Update(now, user, new[] { B, C }) leaves B and C, and Update(now, user, new Category[0]) leaves no links at all. For Create, null and an empty set come to the same thing, since a new form has nothing to clear.

The obvious short version is to assign a new list to Categories. I prefer to alter the existing collection in place. The forms are probably tracked by the data layer, and swapping the collection can make it see every link as dropped and made again. In the example above, A is removed, C is added and B is never touched. Except does both comparisons, and because it yields distinct elements, passing C twice still adds it once.

Order of evaluation matters here. A caller may well pass form.Categories itself, or a Where filter over it. Removing items from a collection while a lazy filter still reads it would throw or give a wrong answer, so the requested categories are copied to a list before anything is altered. The differences are materialised too, because the loops modify the same collection that the comparison reads.

A deleted form needs a decision. The method just above Update ends by setting Categories to null, so linking there would quietly give a deleted form its links back. I make Update throw InvalidOperationException when categories are given and IsDeleted is true, and I check this before touching LastUpdate, so a refused call changes nothing. Calling Update on a deleted form without categories still just moves the timestamp. Since Categories can be null by assignment on a live form as well, the linking helper creates a list in that case instead of failing.

Some things remain as they are. The lastUpdateUser argument is still not read by Update; storing it would need a new persisted field, which is a different matter. Matching relies on the equality of Category, which is probably by reference, so callers should pass instances loaded in the same unit of work. Whether a category may be linked to several forms at once still has to be checked elsewhere, and I do not enforce anything about it here. The header comment and the comment inside Update both claim that only the timestamp moves, so both need new wording.

Tests should pin down that Create with A and B yields those two links, and that Update from A and B to B and C gives exactly B and C in the same collection instance. They should also cover an omitted argument leaving links alone, an empty set clearing them, a duplicate being linked once, and a filter over the form's own Categories being accepted. The last case is a deleted form given categories: it throws, and LastUpdate keeps its earlier value.

@@ -2,11 +2,12 @@
  * Represents a form made of ordered custom field items and linked to categories, with creator and
  * last-update stamps. Create is the public way to build one. It fills every scalar and defaults
  * LegacyCustomFields to an empty string. Unless told otherwise, it also draws a new Guid, shows
- * related assets and uses DoNotDisplayRelatedAssets. Delete soft-deletes by flag, and Update only
- * moves LastUpdate.
+ * related assets, uses DoNotDisplayRelatedAssets and links no categories. Delete soft-deletes by
+ * flag. Update moves LastUpdate and, when it is given categories, makes the links match them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.DomainCore;
@@ -15,9 +16,9 @@
 {
     public class CustomFieldForm : IEntity<Guid>
     {
-        public static CustomFieldForm Create(string name, bool descriptionHidden, User creator, DateTime now, Guid? id = null, bool showRelatedAssets = true, RelatedAssetsOnNewTicketFormMode mode = RelatedAssetsOnNewTicketFormMode.DoNotDisplayRelatedAssets)
+        public static CustomFieldForm Create(string name, bool descriptionHidden, User creator, DateTime now, Guid? id = null, bool showRelatedAssets = true, RelatedAssetsOnNewTicketFormMode mode = RelatedAssetsOnNewTicketFormMode.DoNotDisplayRelatedAssets, IEnumerable<Category> categories = null)
         {
-            return new CustomFieldForm
+            var form = new CustomFieldForm
             {
                 Id = id ?? Guid.NewGuid(),
                 Name = name,
@@ -29,6 +30,13 @@
                 ShowRelatedAssets = showRelatedAssets,
                 RelatedAssetsOnNewTicketForm = mode
             };
+
+            if (categories != null)
+            {
+                form.LinkCategories(categories);
+            }
+
+            return form;
         }
         
         protected CustomFieldForm()
@@ -69,11 +77,47 @@
             // deleted form.
             Categories = null;
         }
-        public void Update(DateTime now, User lastUpdateUser)
+
+        /// <summary>
+        /// Stamps the update. Null categories leave the links alone, an empty set clears them
+        /// </summary>
+        public void Update(DateTime now, User lastUpdateUser, IEnumerable<Category> categories = null)
         {
-            // Only the timestamp changes; field values are assigned directly through the public
-            // setters.
+            // Only the category links and the timestamp change here; other field values are
+            // assigned directly through the public setters.
+            if (categories != null)
+            {
+                if (IsDeleted)
+                {
+                    throw new InvalidOperationException("Categories cannot be linked to a deleted form.");
+                }
+
+                LinkCategories(categories);
+            }
+
             LastUpdate = now;
+        }
+
+        private void LinkCategories(IEnumerable<Category> categories)
+        {
+            // Copied first: the caller may pass the current collection or a filter over it.
+            var wanted = categories.ToList();
+
+            if (Categories == null)
+            {
+                Categories = new List<Category>();
+            }
+
+            // Changed in place, so that links which stay are not touched.
+            foreach (var category in Categories.Except(wanted).ToList())
+            {
+                Categories.Remove(category);
+            }
+
+            foreach (var category in wanted.Except(Categories).ToList())
+            {
+                Categories.Add(category);
+            }
         }
     }
 }
